Subscribers to the plugin's DataChanged event cannot tell what has changed. The device parameters, alarms and basic parameters models all report through the same callback, and the event always arrives with empty arguments, so a subscriber that cares about alarms alone must react to everything.

We want each DataChanged raised by one of these three models to say which model reported the change. Existing subscribers must keep working without modification, and the event must fire as often as it does now. Notifications raised directly through UpdateViewAfterChange, with no model behind them, should stay as they are.

The constructor hands the same method, UpdateViewAfterChange, to DeviceParametersModel, AlarmsModel and BasicParametersModel as their change callback. That method raises DataChanged with EventArgs.Empty. The plugin knows three distinct origins when it builds the models, but by the time the event goes out that knowledge is gone. A subscriber gets the plugin as sender and nothing else, so its only safe response is to treat every part of the plugin as changed.

The loss happens at the wiring, so that is where I want to fix it. Each model should receive a callback that already knows which model it belongs to. The models themselves need no new knowledge: they still invoke a callback that takes no arguments. UpdateViewAfterChange takes no parameters and is accepted in that position today, so a parameterless lambda with no result fits the same parameter, and neither the constructors of the models nor their code has to move.

For the event, I keep the declared type EventHandler and pass a class derived from EventArgs. Changing the declaration to a generic handler would be tidier for new subscribers, but DataChanged is most likely part of the interface that the plugins of this program share, and other plugins raise an event of the same name. A derived argument keeps every existing handler signature valid. A subscriber that wants the detail tests the argument for DataChangeEventArgs and reads Source; one that does not simply ignores it.

I considered three separate events, one per model. That would force a subscriber interested in everything to attach several times, and DataChanged would still have to be raised beside them for the existing ones, so each change would be announced twice. I also considered passing the model object itself as the sender. That would alter what present handlers receive as sender, which is now the plugin, and would hand out an internal object. An enum with three values says exactly what is needed and exposes nothing more.

UpdateViewAfterChange stays, with its name, its internal access and its body. DeviceModel is given the plugin and keeps a reference to it, so code outside the constructor can call the method, and probably some does. Such a call comes with no model to name, and inventing one would be misleading. It therefore goes on carrying EventArgs.Empty, and a comment on the event states the two cases, so that a subscriber knows an argument without a source means the origin is unknown.

Take an alarms change. Under the present lines AlarmsModel invokes its callback and the subscriber receives the plugin and EventArgs.Empty. Under the new lines the same invocation reaches OnModelChanged with DataChangeSource.Alarms, and the subscriber receives the plugin and a DataChangeEventArgs whose Source is Alarms. A basic parameters change, which looks identical to the alarms one today, arrives with Source set to BasicParameters. A direct call to UpdateViewAfterChange gives EventArgs.Empty before and after.

The models are connected, so a change in one can update another. If the second model then invokes its own callback, the subscriber gets a second event, as it does now, but with the second model as the source. I do not merge the two, because each is true by itself and the number of events should not shift. A model that reports while it is still being constructed is harmless: the lambda uses only the plugin and the event, and nobody can have subscribed yet. The one visible difference for old code is that a handler comparing its argument with EventArgs.Empty would no longer match for model changes; that would be unusual, but subscribers still have to be checked for it.

A test should subscribe to DataChanged, trigger a change in each of the three models, and assert the matching Source together with the plugin as sender. It should also call UpdateViewAfterChange and assert that the argument is EventArgs.Empty, since that case is the easiest to break later. Swapping two sources in the constructor would compile without complaint, so checking all three values separately matters more than checking that some source is present.

@@ -1,7 +1,8 @@
 /*
  * Builds the plugin and wires its parts together. One DeviceModel is shared by the three parameter
  * models, and a GUI hosts their views. Delegates connect the models, so that a change in one
- * updates the others. The attributes list the Hart device assignments the plugin is registered
+ * updates the others. DataChanged tells its subscribers which of the three models reported a
+ * change. The attributes list the Hart device assignments the plugin is registered
  * under.
  */
 using System;
@@ -11,6 +12,25 @@
 
 namespace ZaltaTor
 {
+    // The parameter model that reported a change.
+    public enum DataChangeSource
+    {
+        DeviceParameters,
+        Alarms,
+        BasicParameters
+    }
+
+    // Passed with DevicePlugin.DataChanged when one of the parameter models reported the change.
+    public sealed class DataChangeEventArgs : EventArgs
+    {
+        public DataChangeEventArgs(DataChangeSource source)
+        {
+            Source = source;
+        }
+
+        public DataChangeSource Source { get; }
+    }
+
     [PluginAssignment("Generic", false)]
     [PluginAssignment("Protocol", "Hart")]
     [PluginAssignment("ManufacturerId", (byte)14)]
@@ -36,11 +56,14 @@
             // DeviceParametersModel.
             var hasEnvironment = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("MPT3_SERVICE"));
 
-            // Each model gets UpdateViewAfterChange as its change callback, so any model's change
-            // raises DataChanged.
-            _deviceParametersModel = new DeviceParametersModel(_deviceModel, UpdateViewAfterChange, hasEnvironment);
-            _alarmsModel = new AlarmsModel(_deviceModel, UpdateViewAfterChange);
-            _paramsModel = new BasicParametersModel(_deviceModel, UpdateViewAfterChange);
+            // Each model gets a change callback that names it, so any model's change raises
+            // DataChanged with that model as the source.
+            _deviceParametersModel = new DeviceParametersModel(_deviceModel,
+                () => OnModelChanged(DataChangeSource.DeviceParameters), hasEnvironment);
+            _alarmsModel = new AlarmsModel(_deviceModel,
+                () => OnModelChanged(DataChangeSource.Alarms));
+            _paramsModel = new BasicParametersModel(_deviceModel,
+                () => OnModelChanged(DataChangeSource.BasicParameters));
 
             // Gui casts its models by position, so they must be passed in the order device
             // parameters, alarms, basic parameters.
@@ -61,7 +84,15 @@
             _paramsModel.ChangeUnitAction = UpdateDevParamsModelUnit;
         }
 
+        // A change reported by a model carries DataChangeEventArgs. UpdateViewAfterChange names no
+        // model and carries EventArgs.Empty.
         public event EventHandler DataChanged;
+
+        private void OnModelChanged(DataChangeSource source)
+        {
+            DataChanged?.Invoke(this, new DataChangeEventArgs(source));
+        }
+
         internal void UpdateViewAfterChange()
         {
             DataChanged?.Invoke(this, EventArgs.Empty);
